When a SOCKS proxy turns a connection down, the connector reports a refused connection whatever the proxy answered. A blocked destination, an unreachable host, an unsupported address type and a proxy that accepts none of our authentication methods all look the same, so nobody can tell a settings mistake from a network fault. The SocketException thrown for SOCKS 4 and 5 should carry the socket error code that fits the proxy's answer. Answers that give no closer reason, unknown ones included, should still be reported as ConnectionRefused, and successful connections should behave as they do today.

The proxy handshakes already receive the information that is wanted here and then throw it away. In the SOCKS 5 path, the connect reply is read into head, and any non-zero head[1] becomes a SocketException with ConnectionRefused. The SOCKS 4 path does the same with the second byte of its eight-byte reply: anything other than 90 is a refusal. The cause is therefore not missing data but two checks that only ask whether the request succeeded, never why it did not.

SOCKS 5 assigns a distinct meaning to each reply: 1 is a general failure, 2 a destination the proxy's rules forbid, 3 an unreachable network, 4 an unreachable host, 5 a refusal by the destination, 6 an expired TTL, 7 an unsupported command and 8 an unsupported address type. Nearly all of these have a natural counterpart in SocketError, which is what the code already uses to describe failures. Translating one into the other is a small table, and it gives the caller something to act on.

I keep SocketException as the type and vary only its code. A dedicated exception class holding the raw reply byte is tempting, but it gives callers a second vocabulary for failures they can already read through SocketErrorCode. Existing handlers that catch SocketException keep catching these failures. A handler that compares the code with ConnectionRefused specifically does see a difference, and that is the point of the change. Whether any retry logic elsewhere depends on that comparison still has to be checked.

Two of the translations need a decision. An expired TTL has no exact socket error. I choose TimedOut, because proxies probably use that reply when their own attempt gets no answer in time. A general failure says nothing about the cause, so I leave it as ConnectionRefused together with reply 5 and the unassigned values. That keeps the fallback identical to the present result and avoids inventing a reason the proxy never gave.

The method negotiation has the same weakness in one spot. The check after the first two-byte reply joins a wrong version byte and the value 0xFF in a single condition, and both come out as ConnectionRefused. They mean different things: 0xFF is the proxy saying that none of the offered methods is acceptable, typically because it wants a user name and only method 0 was offered. That is an access problem, so it becomes AccessDenied. A first byte other than 5 still gives ConnectionRefused, since the peer is probably not speaking SOCKS 5 and its second byte cannot be trusted. The version test therefore has to come first.

SOCKS 4 offers less detail. Reply 91 covers every ordinary rejection or failure and stays ConnectionRefused. Replies 92 and 93 both concern the identd check of the user, one when the proxy cannot reach identd on the client and the other when identd reports a different user. Both belong under AccessDenied. I keep this in its own function instead of sharing one table with SOCKS 5, because the number ranges belong to different protocols and a combined switch would suggest they can be mixed.

Take a SOCKS 5 connect reply that starts with the bytes 5, 4, 0, 1. Today head[1] is 4, which is not zero, so the caller gets ConnectionRefused, as though the destination had actively answered. With the translation the same bytes give HostUnreachable. If the second byte is 2 instead, the result moves from ConnectionRefused to AccessDenied. With 0 there, no exception is raised at that check, and the address length is computed and the rest of the reply read exactly as before.

For the negotiation, suppose no user name authentication is configured and the proxy answers 5, 255. The present condition is true because of its second half and yields ConnectionRefused; afterwards the version test passes and the second test yields AccessDenied. For SOCKS 4, a reply whose second byte is 93 changes from ConnectionRefused to AccessDenied, while 91 gives ConnectionRefused both times and 90 still succeeds.

The bytes sent to the proxy do not change, and neither does the number of bytes read before a failure is raised, so no server can notice the difference. The HTTP connection pool calls Connect without proxy settings and so never meets these replies, whereas the SOAP TCP channel passes its Socks settings and is where the better codes show up. The Connect overload that takes those settings should document the codes, because that is where a caller looks for them.

A test should use a small local listener that plays the proxy and returns canned replies. It should pin each SOCKS 5 reply from 1 to 8 and one unassigned value such as 9 to the expected SocketErrorCode, then 91, 92 and 93 for SOCKS 4. It should also cover 5, 255 against a reply with a wrong version byte, including one whose second byte is 255, so that the order of the two negotiation checks is fixed. A successful handshake for each version completes the set.

@@ -43,6 +43,12 @@
             return Connect(host, port, timeout, null);
         }
 
+        /// <summary>
+        /// Connects through the proxy where socks names a version, otherwise directly. If the proxy
+        /// turns the connection down, the SocketErrorCode of the SocketException tells why:
+        /// AccessDenied, NetworkUnreachable, HostUnreachable, TimedOut, OperationNotSupported or
+        /// AddressFamilyNotSupported, and ConnectionRefused where it gives no closer reason.
+        /// </summary>
         public Socket Connect(string host, int port, int timeout, SocksSettings socks)
         {
             TimeoutHelper timeoutHelper = new TimeoutHelper();
@@ -97,7 +103,9 @@
             bool username = socks.Authentication == SocksAuthentication.Username;
             Send(proxy, username ? new byte[] { 5, 1, 2 } : new byte[] { 5, 1, 0 });
             byte[] reply = Receive(proxy, 2);
-            if (reply[0] != 5 || reply[1] == 0xFF) throw new SocketException((int)SocketError.ConnectionRefused);
+            if (reply[0] != 5) throw new SocketException((int)SocketError.ConnectionRefused);
+            // 0xFF: the proxy accepts none of the offered authentication methods.
+            if (reply[1] == 0xFF) throw new SocketException((int)SocketError.AccessDenied);
             if (reply[1] == 2)
             {
                 byte[] user = Encoding.UTF8.GetBytes(socks.UserName ?? ""), password = Encoding.UTF8.GetBytes(socks.Password ?? "");
@@ -117,7 +125,7 @@
             Send(proxy, request.ToArray());
 
             byte[] head = Receive(proxy, 4);
-            if (head[1] != 0) throw new SocketException((int)SocketError.ConnectionRefused);
+            if (head[1] != 0) throw new SocketException((int)Socks5Error(head[1]));
             int addressLength = head[3] == 1 ? 4 : head[3] == 4 ? 16 : Receive(proxy, 1)[0];
             Receive(proxy, addressLength + 2);
         }
@@ -131,7 +139,47 @@
             request.AddRange(Encoding.ASCII.GetBytes(host));
             request.Add(0);
             Send(proxy, request.ToArray());
-            if (Receive(proxy, 8)[1] != 90) throw new SocketException((int)SocketError.ConnectionRefused);
+            byte reply = Receive(proxy, 8)[1];
+            if (reply != 90) throw new SocketException((int)Socks4Error(reply));
+        }
+
+        /// <summary>
+        /// The socket error that fits a SOCKS 5 connect reply other than success (0).
+        /// </summary>
+        static SocketError Socks5Error(byte reply)
+        {
+            switch (reply)
+            {
+                case 2: // forbidden by the proxy's rules
+                    return SocketError.AccessDenied;
+                case 3:
+                    return SocketError.NetworkUnreachable;
+                case 4:
+                    return SocketError.HostUnreachable;
+                case 6: // TTL expired
+                    return SocketError.TimedOut;
+                case 7: // command not supported
+                    return SocketError.OperationNotSupported;
+                case 8: // address type not supported
+                    return SocketError.AddressFamilyNotSupported;
+                default: // 1 general failure, 5 connection refused, or unassigned
+                    return SocketError.ConnectionRefused;
+            }
+        }
+
+        /// <summary>
+        /// The socket error that fits a SOCKS 4 reply other than success (90).
+        /// </summary>
+        static SocketError Socks4Error(byte reply)
+        {
+            switch (reply)
+            {
+                case 92: // the proxy cannot reach identd on the client
+                case 93: // identd reports a different user
+                    return SocketError.AccessDenied;
+                default: // 91 rejected or failed, or unassigned
+                    return SocketError.ConnectionRefused;
+            }
         }
 
         static void Send(Socket socket, byte[] data)
